A turret can be "killed" more than once. When a ship shell and a ship rocket, or two shells, strike it before it is actually removed, every hit runs the full kill bookkeeping. The player is paid twice, the kill total goes up twice, the enemy count and the saved per-satellite turret counter drop twice, and two explosions spawn. A turret that has just been hit can also still fire one more shell in the same frame. Each turret should count, pay and explode exactly once, and should stop shooting as soon as it is destroyed.

Today `OnCollisionEnter` has two separate branches. One matches "SNARYD_KORABLY(Clone)" and the other matches "RAKETA_KORABLY(Clone)". Both do the same things. They spawn `VZRIV_ZENITKI`, increment `STATISTIKA.SUMMA_ZENITOK`, add `PRIBAVKA_TUGRIK` to `MAGAZIN.TUGRIK`, and decrement `_ACTIVACIY_OBEKTOV.KOLICHESTVO_VRAGOV`. They then decrement the counter for this turret's `NOMER_SPUTNIKA`, write it with `PlayerPrefs.SetInt`, call `PlayerPrefs.Save` and finally call `Destroy (gameObject)`. Nothing records that the turret has already been handled.

The weakness is that `Destroy` in Unity does not remove the object on the spot. Removal is deferred until the end of the current frame. Until then the turret's collider, and this component on it, are still live. If a second projectile makes contact before that point, its `OnCollisionEnter` runs the whole sequence again. This can happen in the same physics step, or in another fixed step inside the same frame when several run back to back. The player fires both shells and rockets, so a volley landing together is an ordinary case.

Take one example. Turret on satellite 1, `STATISTIKA.KOLICHESTVO_ZENITOK_S_1` at 3, `PRIBAVKA_TUGRIK` at its default of 20, and a shell and a rocket arriving together. Under the current lines, the first callback takes the counter to 2 and saves 2. The second callback takes it to 1 and saves 1. `SUMMA_ZENITOK` goes up by 2, `TUGRIK` by 40 and `KOLICHESTVO_VRAGOV` down by 2, and two explosions appear. One turret has died, but the persisted counter now says two of the three are gone. That wrong value survives into later sessions because it is written to PlayerPrefs.

There is a second symptom in `Update`. In Unity's frame order, physics callbacks run before `Update`. So a turret whose `OnCollisionEnter` has just called `Destroy` still gets its `Update` call in that frame. Suppose the ship is within `DISTANCIY_STRELBI`, `Time.time` is 5.0, `vremy_poslednego_vistrela` is 2.5 and `zaderjka_pered_vistrelom` is 2.0. Then 5.0 > 4.5 holds, and the turret emits smoke, instantiates `SNARYD_ZENITKI` and plays its sound. It does this in the frame it was destroyed. It also keeps turning `BASHNY` toward the ship.

The fix I want is a single private flag on the component that marks the turret as destroyed. It starts false. The kill branch checks it before doing anything and sets it as the very first statement of the branch. Then any later collision callback in the window before real removal finds it set and does nothing. `Update` returns straight away when the flag is set, so a dying turret neither fires nor aims. The flag is private, so the tests that build a turret and reach into `BASHNY` and `TOCHKA_VILETA_SNARYDA` are unaffected. The scan in `ACTIVACIY_OBEKTOV` that looks up turrets by type also sees nothing new.

I considered relying on disabling the collider or the component inside the handler instead. Disabling this component would not stop `OnCollisionEnter`, because collision messages are still delivered to disabled MonoBehaviours. Turning off the collider would rely on the physics engine dropping contacts that are already queued in the same step, which I would rather not count on. An explicit flag checked in the handler itself is unambiguous and local to this class.

With a guard in place, keeping two identical branches would mean writing the guard twice. Each copy would have to be kept in step with the other. That duplication is exactly the kind that lets one path drift from the other. So I fold the two name checks into one condition: "SNARYD_KORABLY(Clone)" or "RAKETA_KORABLY(Clone)", combined with the flag being unset. The RAKETA branch then goes away entirely. The body that remains is the former SNARYD body, unchanged apart from setting the flag first. So the effects of a hit by either projectile are the same as today when only one hit happens.

It matters that the flag is set at the top of the branch rather than next to `Destroy`. Nothing in the body yields or calls back into this component, so in practice the position only affects readability. Putting it first states plainly that from this point on the turret counts as dead, whatever follows.

Names are still compared exactly, including the "(Clone)" suffix. Only instantiated copies of the ship's projectiles trigger a kill, which is what the current code does. Collisions with anything else, including the turret's own shells, still do nothing. The guard also leaves those collisions alone. They fail the name test whether or not the flag is set.

The `NOMER_SPUTNIKA` chain is untouched. Values 0 to 4 still each update their own counter and key, and any other value still updates none of them. What still changes for a value outside 0 to 4 is `SUMMA_ZENITOK`, `TUGRIK`, `KOLICHESTVO_VRAGOV` and `PlayerPrefs.Save`, exactly as before, only now once per turret instead of once per hit. `Start` is not involved. Its registration against the saved keys already runs once per turret.

The doc comment above `OnCollisionEnter` currently says the two branches differ only in the projectile name. That becomes false, so I rewrite it. It will say that one branch handles both projectile names, that the suffix still limits matches to instantiated copies, and that a turret is counted and destroyed only once. I also give the new field and the early return in `Update` short comments in the file's style, because the reason for them is not obvious from the code alone.

With the same example after the change, the first callback sets the flag, takes `KOLICHESTVO_ZENITOK_S_1` from 3 to 2 and saves 2. It also raises `SUMMA_ZENITOK` by 1 and `TUGRIK` by 20, lowers `KOLICHESTVO_VRAGOV` by 1 and spawns one explosion. The second callback sees the flag and returns without effect. In the `Update` case, a turret whose flag is set returns before the distance test, so no shell, smoke or sound comes from it, and `BASHNY` does not turn.

A test should pin both behaviours down. Deliver two collisions with qualifying names, one of each kind, to the same turret before the frame ends. Then check that the satellite counter and its saved PlayerPrefs value dropped by exactly one, that `SUMMA_ZENITOK` rose by one and that `TUGRIK` rose by exactly `PRIBAVKA_TUGRIK`. A second case should put the ship in range with the cooldown expired, hit the turret, and check that no `SNARYD_ZENITKI` instance appears in that frame. A third case should confirm that a single rocket hit still behaves as a single shell hit always did.

@@ -21,6 +21,9 @@
 	private AudioSource VISTREL_ZENITKI;
 	public GameObject VZRIV_ZENITKI;
 	public int PRIBAVKA_TUGRIK = 20;
+	// Stavitsy pri pervom popadanii: Destroy srabativaet tol'ko v konce kadra, i do etogo
+	// zenitka ne dolgna ni strelyat', ni povtorno schitat'sy unichtogennoy.
+	private bool ZENITKA_UNICHTOJENA = false;
 	// ACTIVACIY_OBEKTOV zenitka
 	public GameObject SPUTNIK_PREFAB;
 	private ACTIVACIY_OBEKTOV _ACTIVACIY_OBEKTOV;
@@ -64,6 +67,11 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A turret already hit this frame is only waiting for Destroy to take effect, so it
+		// neither aims nor fires.
+		if (ZENITKA_UNICHTOJENA) {
+			return;
+		}
 		// The range test is inclusive, so a ship exactly DISTANCIY_STRELBI away still draws fire.
 		if (Vector3.Distance (transform.position, KORABL.transform.position) <= DISTANCIY_STRELBI) {
 			// The animator runs only in range, so the turret pose freezes while the ship is away.
@@ -90,11 +98,13 @@
 	}
 
 	/// <summary>
-	/// The two branches differ only in the projectile name, and the (Clone) suffix means only
-	/// instantiated copies match.
+	/// One branch handles both projectile names, and the (Clone) suffix means only instantiated
+	/// copies match. Destroy is deferred to the end of the frame, so further hits before then are
+	/// ignored: the turret is counted, paid for and exploded only once.
 	/// </summary>
 	void OnCollisionEnter (Collision collision) {
-		if (collision.gameObject.name == "SNARYD_KORABLY(Clone)") {
+		if (!ZENITKA_UNICHTOJENA && (collision.gameObject.name == "SNARYD_KORABLY(Clone)" || collision.gameObject.name == "RAKETA_KORABLY(Clone)")) {
+			ZENITKA_UNICHTOJENA = true;
 			Instantiate (VZRIV_ZENITKI, transform.position, transform.rotation);
 			STATISTIKA.SUMMA_ZENITOK ++;
 			MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
@@ -124,34 +134,5 @@
 			PlayerPrefs.Save ();
 			Destroy (gameObject);
 		}
-		if (collision.gameObject.name == "RAKETA_KORABLY(Clone)") {
-			Instantiate (VZRIV_ZENITKI, transform.position, transform.rotation);
-			STATISTIKA.SUMMA_ZENITOK ++;
-			MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
-			// zenitka
-			_ACTIVACIY_OBEKTOV.KOLICHESTVO_VRAGOV -= 1;
-			if (NOMER_SPUTNIKA == 0) {
-				STATISTIKA.KOLICHESTVO_ZENITOK_S_O -= 1;
-				PlayerPrefs.SetInt ("KOLICHESTVO_ZENITOK_S_O", STATISTIKA.KOLICHESTVO_ZENITOK_S_O);
-			}
-			if (NOMER_SPUTNIKA == 1) {
-				STATISTIKA.KOLICHESTVO_ZENITOK_S_1 -= 1;
-				PlayerPrefs.SetInt ("KOLICHESTVO_ZENITOK_S_1", STATISTIKA.KOLICHESTVO_ZENITOK_S_1);
-			}
-			if (NOMER_SPUTNIKA == 2) {
-				STATISTIKA.KOLICHESTVO_ZENITOK_S_2 -= 1;
-				PlayerPrefs.SetInt ("KOLICHESTVO_ZENITOK_S_2", STATISTIKA.KOLICHESTVO_ZENITOK_S_2);
-			}
-			if (NOMER_SPUTNIKA == 3) {
-				STATISTIKA.KOLICHESTVO_ZENITOK_S_3 -= 1;
-				PlayerPrefs.SetInt ("KOLICHESTVO_ZENITOK_S_3", STATISTIKA.KOLICHESTVO_ZENITOK_S_3);
-			}
-			if (NOMER_SPUTNIKA == 4) {
-				STATISTIKA.KOLICHESTVO_ZENITOK_S_4 -= 1;
-				PlayerPrefs.SetInt ("KOLICHESTVO_ZENITOK_S_4", STATISTIKA.KOLICHESTVO_ZENITOK_S_4);
-			}
-			PlayerPrefs.Save ();
-			Destroy (gameObject);
-		}
 	}
 }
